CanConsume and GetER7 on PROCEDURE_ADT_A06 do more work than their answers need. CanConsume asks whether a segment is required for the version on every line it tests, even when the prefix alone settles the result. GetER7 collects the segments in a growing list, copies that to an array and joins it, even when the group holds nothing but a PR1. Both probably run many times over a busy message feed, so please cut the wasted lookups and allocations. Every result, the segment order and the dropping of empty segments must stay exactly as they are.

The two methods that matter here sit on the paths that read and write a message. CanConsume is asked whether a given line can start the group, and GetER7 turns the group back into text. ADT_A07 declares this group as repeating for v251, so one message can hold several of them, and the parser probably puts the question to CanConsume again for each line that might open another repeat. Small costs in either method are therefore multiplied by lines and by groups.

In CanConsume the present order of evaluation is the problem. The prefix test for PR1 runs first, but the condition after it is IsRequired("PR1", options.Version) || can_consume, so IsRequired is called before the already known prefix result is looked at. A line such as "PR1|1" is accepted whatever IsRequired says, yet it still pays for the call. The ROL half has the same shape. IsRequired is inherited, and I take it to be a dictionary lookup that probably builds a key from the segment name and the version; that makes it the dearest step in a method that otherwise compares three characters.

Working through the branches shows how little the lookup decides. A PR1 line always gives true. A line that is neither PR1 nor ROL always gives false, because every return on its way hands back a false can_consume or the literal false. Only a ROL line depends on the version: it gives false where PR1 is required and true where it is not. The call for "ROL" never affects the answer at all, since that branch returns can_consume when it is taken and false when can_consume is false anyway.

So I put the two prefix tests first and keep a single IsRequired call for the one case that needs it. A PR1 line returns true at once, anything that is not ROL returns false, and a ROL line returns the negation of IsRequired("PR1", version). Take "OBX|1" in a version where PR1 is optional: today it costs two prefix tests and two IsRequired calls before returning false, and afterwards it costs two prefix tests and no call. For "PR1|1" one prefix test and one call become one prefix test alone.

One case gets marginally more work. For "ROL|a" where PR1 is required, today's code does one prefix test and one IsRequired call and returns false; the new order does two prefix tests and the same one call, and still returns false. Where PR1 is optional, the same line takes two prefix tests and two calls today and returns true, against two tests and one call afterwards. An extra ordinal comparison of three characters is a fair price for removing the lookup from every other kind of line.

I read options.Version into a local before the prefix tests instead of only in the last return. Today a missing options object fails on every line, because the version is read whichever way the prefix goes. If the read moved down to the ROL case, a caller passing null would get answers for most lines and a failure for a few, which is a nastier way to find the mistake. The read should cost next to nothing, so keeping it early preserves the present behaviour. What still has to be checked is that IsRequired has no side effect and does not throw for versions it has no entry for, since it is now called less often; I expect both to hold.

GetER7 has a different kind of waste. It creates a List<string>, which allocates a backing array on the first Add and larger ones as it grows, then copies the contents with ToArray, and only then joins. For a group with a PR1 giving "PR1|1" and no ROL, that means a list, its backing array and a one-element copy, all to produce the text PR1.GetER7 has already returned. A procedure without any ROL is probably an ordinary case, as ROL may be null or empty and the code already allows for both.

The upper limit on the number of segments is known before the loop begins: one PR1 plus ROL.Length. An array of ROL.Length + 1 strings therefore always has room, and a counter tracks how many slots are really filled. string.Join has an overload that takes an array, a start index and a count, so the unused tail never reaches the output and no trimmed copy is needed. When there is no ROL, the method skips the array altogether and returns the PR1 text directly.

I considered a StringBuilder instead. It would need its own separator handling, would grow its buffer as the segments arrive and would copy once more at the end, whereas a join over an array can measure the pieces it has been given. Keeping the list and passing it straight to string.Join would save only the ToArray copy and leave the growth in place. The sized array is the smaller step and stays close to how the loop already reads.

Empty segments need care, because the array is sized for the worst case and not for the real count. With "PR1|1", "ROL|a" and a second ROL whose text is empty, the list today ends with two entries and the result is "PR1|1\rROL|a". Under the new lines the array has three slots, the counter stops at two, and the join over two entries gives the same text without a trailing separator. If the PR1 text is empty and a single ROL gives "ROL|a", that text lands in the first slot and the result is "ROL|a" with no leading separator.

The result must also never become null. The old join returns "" when nothing is set, so the path without ROL falls back to string.Empty when PR1 is null or its GetER7 returns null, and an empty PR1 text comes back as "". When ROL objects exist but all of them and PR1 give empty text, the counter stays at zero and the join over zero entries is "" as well. PR1 is still asked for its text before any ROL, and a null element inside ROL still fails in the loop as it does now.

Tests should pin the results, since speed is the only thing meant to differ. For CanConsume that means "PR1|1", "pr1|1", "ROL|a" and an unrelated line, each against a version where PR1 is required and, if one can be arranged, one where it is not; the ROL line is the only one whose answer may vary. For GetER7 it means nothing set, PR1 alone, ROL alone, both together, an empty ROL in the middle and at the end, and enough ROL segments to show that order holds. The comment in CanConsume saying ROL is never tested when PR1 is required stops being true, so it has to be rewritten along with the code.

@@ -77,18 +77,27 @@
             ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
         }
 
+        /// <summary>
+        /// True for a PR1 line, and for a ROL line when PR1 is not required in options.Version.
+        /// The prefix tests come first because they settle every line except ROL without a call
+        /// to IsRequired.
+        /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool can_consume;
-            can_consume = availableData.StartsWith("PR1", StringComparison.OrdinalIgnoreCase);
-            // If PR1 is required for options.Version, PR1 alone decides, so a line "ROL|..."
-            // returns false and ROL is never tested. The prefix test ignores case, so "pr1|..."
-            // also matches.
-            if (IsRequired("PR1", options.Version) || can_consume) { return can_consume; }
-            can_consume = availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase);
-            // Reached only when PR1 is optional here and the line is not PR1.
-            if (IsRequired("ROL", options.Version) || can_consume) { return can_consume; }
-            return false;
+            // Read before the prefix tests so that missing options fail on every line, not only
+            // on a ROL line.
+            var version = options.Version;
+            // The prefix tests ignore case, so "pr1|..." also matches.
+            if (availableData.StartsWith("PR1", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (!availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A line "ROL|..." can start the group only where PR1 may be left out.
+            return !IsRequired("PR1", version);
         }
 
 
@@ -99,32 +108,36 @@
         /// <summary>
         /// Joins PR1, then each ROL in order, with "\r" between segments. Example: "PR1|1", "ROL|a"
         /// and an empty ROL give "PR1|1\rROL|a"; with nothing set the result is "".
+        /// Without any ROL the PR1 text is returned as it is, with no array and no join.
         /// </summary>
         public override string GetER7(
             HL7ParserOptions options)
         {
-            var str_array = new List<string>();
-            if (PR1 != null)
-            {
-                var er7 = PR1.GetER7(options);
-                // Empty output is dropped so no blank segment sits between separators.
-                if (!string.IsNullOrEmpty(er7))
-                {
-                    str_array.Add(er7);
-                }
-            }
+            var pr1_er7 = PR1 != null ? PR1.GetER7(options) : null;
             if (ROL != null && ROL.Length > 0)
             {
+                // One slot for PR1 and one for each ROL is the most that can be filled, so the
+                // array never grows; count is the number of slots really used.
+                var segments = new string[ROL.Length + 1];
+                var count = 0;
+                // Empty output is dropped so no blank segment sits between separators.
+                if (!string.IsNullOrEmpty(pr1_er7))
+                {
+                    segments[count++] = pr1_er7;
+                }
                 for (int i = 0; i < ROL.Length; i++)
                 {
                     var er7 = ROL[i].GetER7(options);
                     if (!string.IsNullOrEmpty(er7))
                     {
-                        str_array.Add(er7);
+                        segments[count++] = er7;
                     }
                 }
+                // Slots from count onwards are unused and must stay out of the join.
+                return string.Join("\r", segments, 0, count);
             }
-            return string.Join("\r", str_array.ToArray());
+            // PR1 is the whole group here; the result is never null.
+            return pr1_er7 ?? string.Empty;
         }
     }
 }
